Event wrapper keys can be written out as text like "OUTRIGHT_42", but nothing turns that text back into a key. Code that stores or receives bad-event keys as strings has to split them by hand. Keys should convert cleanly in both directions.

EventWrapperId formats itself as the type name, an underscore and the id, for example "OUTRIGHT_42" or "EVENT_7". That form carries everything the key holds, and equality uses exactly those two parts. There is still no way back from the string. The error managers keep sets and dictionaries keyed by EventWrapperId. Any code that wants to read such a key from a log line, a setting or a diagnostic command would have to repeat the format rules outside the class that defines them.

I want a static TryParse on EventWrapperId, next to ToString, so the format lives in one place. A public constructor that takes a string would have to throw on bad input, and callers handling outside text are better served by the try pattern, which the wrapper already uses in TryCreateFromEntityBase. The internal (long, HeaderType) constructor does the actual building. The parsed key is therefore equal to, and hashes the same as, one built from a header.

To find the separator I use the last underscore. The enum names contain none, and the id part never does either, so this is unambiguous and also copes with a leading minus sign. For the type part I check Enum.IsDefined with the name string rather than using Enum.Parse directly. IsDefined on a string matches names only and is case-sensitive, so "1_42" and "event_42" are rejected. Enum.Parse alone would accept the numeral. The id goes through long.TryParse without a culture argument, which mirrors ToString's string.Format, also culture-default. Null, empty text, no separator, or a separator at position 0 all return false with id set to null.

Examples: "OUTRIGHT_42" gives a key with Id 42 and Type OUTRIGHT. Its ToString gives "OUTRIGHT_42" again, and it equals the key from any outright header with id 42. "EVENT_abc" and "MATCH_5" return false. A test should pin the round trip for both types and the rejection cases. I also mention the parsing form in the class summary and the ToString comment.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Defines an event wrapper id
+        /// Defines an event wrapper id. Its text form, such as "EVENT_7", can be read back with
+        /// <see cref="EventWrapperId.TryParse"/>.
         /// </summary>
         public class EventWrapperId
         {
@@ -202,8 +203,31 @@
             /// <returns>Returns a string representation of the event wrapper id.</returns>
             public override string ToString()
             {
-                // Produces text such as "OUTRIGHT_42" for id 42 of type OUTRIGHT.
+                // Produces text such as "OUTRIGHT_42" for id 42 of type OUTRIGHT; TryParse reads
+                // this form back into an equal key.
                 return string.Format("{0}_{1}", Enum.GetName(typeof(HeaderType), Type), Id);
+            }
+
+            /// <summary>
+            /// Parses text in the form produced by <see cref="ToString"/>, such as "OUTRIGHT_42".
+            /// Returns false and sets id to null when the text does not have that form.
+            /// </summary>
+            public static bool TryParse(string text, out EventWrapperId id)
+            {
+                id = null;
+                var separator = text == null ? -1 : text.LastIndexOf('_');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+                var name = text.Substring(0, separator);
+                long value;
+                if (!Enum.IsDefined(typeof(HeaderType), name) || !long.TryParse(text.Substring(separator + 1), out value))
+                {
+                    return false;
+                }
+                id = new EventWrapperId(value, (HeaderType)Enum.Parse(typeof(HeaderType), name));
+                return true;
             }
         }
 
